When applying a database schema fails, the service is left half set up. The next request for the main or user connection can hand out a database whose schema was never applied. After a failed switch between staff members, asking for the previous one can return a connection that is already closed. A failed setup should surface its error as now, and the next request should yield a fully prepared, open connection. Likewise, closing a staff member's connection while it is still being opened should close it once it is ready, even if the close has to wait.

The service decides whether work is left to do by asking whether a connection exists. In the main path, a null connection leads to SetupConnection, a new SqliteTransactionable and then ApplySchema, and anything non-null is returned as it is. That treats "exists" and "is ready" as the same thing, which holds only while ApplySchema succeeds. If it throws, the exception reaches the caller, but the connection has already been set up and the provider most likely keeps hold of it.

For the main connection the sequence goes like this. The first call finds null, sets up a connection, and ApplySchema throws. The second call finds that connection, skips the whole block and returns it, so callers get a database without its tables, or with only some of them. The original error appears once, and every later failure looks like an unrelated query problem.

The user path has the same flaw and a second one on top. Suppose staff 42 is current and someone asks for 7. The service closes "42", finds nothing under "7", sets it up, and ApplySchema throws. The field _userConnection still holds the object for 42, although its connection has just been closed. A new request for 42 then matches the cached object and gets the closed connection back. A new request for 7 closes "42" a second time, probably finds the leftover connection under "7", skips the schema and wraps it as if it were ready.

For the main connection I want to remember that the schema is still owed, rather than tear the connection down. The close call this service uses takes a label, and the main connection is set up without one, so I have no established way to close it from here. A private flag is enough: it goes up when the connection is set up and comes down only after ApplySchema returns. The schema step then depends on the flag and not on the null check. In the example, the second call finds the existing connection, sees the flag still raised and applies the schema again before returning. The transactionable built on the first attempt wraps that same connection, so it stays valid.

I make the flag mean "pending" and not "applied" on purpose. If the provider already holds a main connection that this service did not set up, the present code returns it without touching the schema. An "applied" flag starting at false would suddenly run the schema there. With a pending flag starting at false, that case stays as it is.

For a user connection, closing is the better answer, because the label is at hand and CloseConnection is already how this service lets go of one. If ApplySchema throws, I close the connection under that label and rethrow with a bare throw, so the caller sees the same exception. The existing rule, that a schema is applied only when the provider has nothing under the label, then works again on the next attempt. It relies on a closed label no longer being found, which switching back and forth between staff members already depends on. If the close itself threw, its exception would replace the schema error; I accept that, since the provider would then be in trouble anyway.

The stale cached object needs its own remedy, because SetupConnection can fail before the schema step is even reached. I clear _userConnection immediately after closing the previous connection. With 42 current and a failed switch to 7, the service then remembers nobody: asking for 42 opens it afresh, and asking for 7 runs setup and schema again without closing "42" twice. I clear after the close and not before, so a close that throws still leaves the old entry in place for another try.

That brings CloseUserConnection into the picture. Today it reads and clears the same field without holding _activeUserConnectionLock. If it is called for 7 while 7 is still being set up, it finds no match, returns, and the connection goes live afterwards with nobody left to close it. Now that a switch passes through a null state, an unguarded read between the null check and StaffId becomes a hazard too. Taking the lock settles both: the close waits for the setup to succeed or fail, then looks at the real outcome.

Callers can notice this. The returned task may now be incomplete while a setup is running, and an error from the provider's close arrives through the task instead of being thrown directly from the call. With the lock free it still finishes without waiting. Code that blocks on the task from a UI thread could get stuck, so it is worth checking that callers await it. The signature itself does not change.

Tests with a fake provider should pin four things. A main ApplySchema that throws once must be called again on the next request, and not a third time. A user schema failure must close that label and surface the original exception. After a failed switch from 42 to 7, a request for 42 must set up a new connection. Finally, a close for 7 issued while its schema is held open must stay incomplete until the setup ends, and then close "7".

@@ -1,9 +1,10 @@
 /*
  * Hands out SQLite connections: one lazily created main connection, and one user connection for a
  * single staff member at a time. Each kind is guarded by its own AsyncLock, so concurrent callers
- * don't set up a connection or apply a schema twice. A schema is applied only when a connection is
- * first set up; later calls reuse the provider's connection. Main transactions go through a
- * SqliteTransactionable that is created together with the main connection.
+ * don't set up a connection or apply a schema twice. A schema is applied when a connection is first
+ * set up, and later calls reuse the provider's connection. If applying it fails, the main connection
+ * gets its schema on the next call, while a user connection is closed and set up afresh. Main
+ * transactions go through a SqliteTransactionable that is created together with the main connection.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
         private readonly IDatabaseConnectionService _databaseProvider;
         private readonly IAppSchemaManager _appSchemaManager;
         private SqliteTransactionable _mainTransactionable;
+        // True from the moment the main connection is set up until its schema has been applied.
+        private bool _mainSchemaPending;
         private DbConnection _userConnection;
         private readonly AsyncLock _mainConnectionLock = new AsyncLock();
         private readonly AsyncLock _activeUserConnectionLock = new AsyncLock();
@@ -42,8 +45,15 @@
                 {
                     connection = _databaseProvider.SetupConnection();
                     _mainTransactionable = new SqliteTransactionable(connection);
+                    _mainSchemaPending = true;
+                }
 
+                // Still set when an earlier ApplySchema failed. The connection exists by then, so its
+                // presence alone doesn't mean that it is ready to be handed out.
+                if (_mainSchemaPending)
+                {
                     await _databaseProvider.ApplySchema(_appSchemaManager.MainManager).AnyContext();
+                    _mainSchemaPending = false;
                 }
 
                 return connection;
@@ -81,6 +91,10 @@
                 if (_userConnection != null)
                 {
                     _databaseProvider.CloseConnection(_userConnection.StaffId.ToString());
+
+                    // Forgotten right away: if the setup below fails, asking for the previous staff id
+                    // must open a new connection and not return the closed one.
+                    _userConnection = null;
                 }
 
                 // The label is the staff id as text, so 42 becomes "42"; the same label is used
@@ -91,7 +105,17 @@
                 if (connection == null)
                 {
                     connection = _databaseProvider.SetupConnection(label);
-                    await _databaseProvider.ApplySchema(_appSchemaManager.UserManager, label).AnyContext();
+                    try
+                    {
+                        await _databaseProvider.ApplySchema(_appSchemaManager.UserManager, label).AnyContext();
+                    }
+                    catch
+                    {
+                        // Left open, the connection would be found under its label by the next call
+                        // and used without its schema.
+                        _databaseProvider.CloseConnection(label);
+                        throw;
+                    }
                 }
 
                 // A new DbConnection and transactionable are built even when the provider already
@@ -103,17 +127,19 @@
             }
         }
 
-        public Task CloseUserConnection(long staffId)
+        public async Task CloseUserConnection(long staffId)
         {
-            // Closing an id that is not the current user's does nothing, and the call completes
-            // synchronously.
-            if (_userConnection != null && _userConnection.StaffId == staffId)
+            // Under the same lock as UserConnection, so a close that arrives while a connection is
+            // still being set up waits for the outcome instead of missing it.
+            using (await _activeUserConnectionLock.LockAsync())
             {
-                _databaseProvider.CloseConnection(staffId.ToString());
-                _userConnection = null;
+                // Closing an id that is not the current user's does nothing.
+                if (_userConnection != null && _userConnection.StaffId == staffId)
+                {
+                    _databaseProvider.CloseConnection(staffId.ToString());
+                    _userConnection = null;
+                }
             }
-
-            return Task.CompletedTask;
         }
     }
 }
